When a quoter's independent cost estimate contains two lines with the same line number, the quotation comparison gives no message of its own about it: nothing says which quoter or comparison is affected, or lists all the clashing numbers. Such an estimate should be refused with an argument error that names the quoter's Id, the comparison and every repeated line number, so the data can be corrected in one go. Estimates with distinct line numbers must behave as today.

Build turns the translated estimate's lines into a dictionary keyed by LineNumber, so that the context can look a line up by its number. That only makes sense if each number belongs to one line, yet nothing here states or checks it. The lines go straight into ToDictionaryWithCapacity, and whatever that helper does with a repeated key is all the caller gets. Going by its name, it probably adds entries the way the standard ToDictionary does and throws an ArgumentException on the first clash. I still have to check that, because if it overwrites instead, a line is silently lost today.

Either outcome is poor for whoever has to correct the estimate. A comparison covers several quoters, and a dictionary helper knows nothing of quoters or comparisons, so its error can speak of a key at best. It also stops at the first clash, so an estimate with two repeated numbers takes two rounds to put right. Build is the place where the estimate, the quoter and the comparison model are all at hand, so the explanation belongs here.

I want a check that runs before the dictionary is made, walks the lines once and collects every number seen more than once. Catching the helper's exception and rewording it would be shorter, but it would rest on behaviour I am only inferring, and it could not list the later clashes. Keeping the last line for each number would hide a data error inside a calculated total. I throw ArgumentException with translatedCostEstimate as the parameter name, so code that already catches that type for a clash keeps working.

Take lines numbered 10, 20, 20, 30 and 30. Under the present lines the helper probably fails at the second 20 and never reaches the 30s. With the check, for a quoter whose Id prints as 7 in a comparison named Roof, the message begins "Independent cost estimate of quoter 7 in quotation comparison 'Roof' repeats line numbers: 20, 30." Lines numbered 10, 20 and 30 leave the repeated set empty, and the dictionary gets the keys 10, 20 and 30 as before.

A number used three times must appear only once in the message, and the order should not depend on how the lines are stored, so a SortedSet holds the repeats. An empty estimate passes the check. The lines are now enumerated twice, which is harmless for a stored collection; if Lines were ever a lazy sequence it would be evaluated twice, and I think that is unlikely for an entity. ArgumentException needs the System namespace, and the header comment should mention the refusal, since callers can now rely on it.

Tests should pin down the refusal with two different repeated numbers given out of order, checking that the message contains the quoter's Id, the comparison name and "20, 30". The framework appends the parameter name to the message, so a contains check suits better than full equality. One more case should have a number occurring three times and listed once, and another should confirm that distinct numbers still produce a context.

@@ -4,7 +4,10 @@
  * context's Id, variables, calculated resources, project messages and matrix results with the
  * translated estimate's lines and the line results already computed for that estimate. The
  * estimate's mode and what it represents come from the quoter's independent cost estimate.
+ * An estimate in which several lines share a line number is refused with an ArgumentException
+ * that names the quoter, the comparison and every repeated number.
  */
+using System;
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Calculations.Contexts;
@@ -24,6 +27,8 @@
             CostEstimateCalculationResult costEstimateResult,
             ICostEstimate translatedCostEstimate)
         {
+            EnsureLineNumbersAreUnique(quoterContext, translatedCostEstimate);
+
             // Lines are indexed by LineNumber so the context can look a line up by its number; for
             // example, lines numbered 10, 20 and 30 give keys 10, 20 and 30.
             Dictionary<int, ICostEstimateLine> costEstimateLinesByLineNumber =
@@ -46,5 +51,31 @@
                                                     quoterContext.ProjectMessages,
                                                     quoterContext.MatrixItemResultsByMatrixName);
         }
+
+        // Collects all repeated numbers before throwing, so one message covers the whole estimate;
+        // for example, lines numbered 10, 20, 20, 30 and 30 are reported as 20, 30.
+        private static void EnsureLineNumbersAreUnique(
+            IQuotationComparisonQuoterCalculationContext quoterContext,
+            ICostEstimate translatedCostEstimate)
+        {
+            var seenLineNumbers = new HashSet<int>();
+            var repeatedLineNumbers = new SortedSet<int>();
+            foreach (ICostEstimateLine line in translatedCostEstimate.Lines)
+            {
+                if (!seenLineNumbers.Add(line.LineNumber))
+                {
+                    repeatedLineNumbers.Add(line.LineNumber);
+                }
+            }
+
+            if (repeatedLineNumbers.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Independent cost estimate of quoter {quoterContext.Quoter.Id} in quotation comparison " +
+                    $"'{quoterContext.QuotationComparisonCalculationModel.Name}' repeats line numbers: " +
+                    $"{string.Join(", ", repeatedLineNumbers)}.",
+                    nameof(translatedCostEstimate));
+            }
+        }
     }
 }
